Two of the start tests can leave shared test state changed for whatever runs after them. One skips pointing IoC back at the shared container when its temporary database folder cannot be deleted. The other leaves the shared dialogs answering Ok, with its message still recorded. Both should put the shared state back whether they pass or fail, so one failure cannot distort later tests.

The cleanup of the new-databases test does three things in a row: it sets SqliteConnectionFactory.Folder to null, deletes the temporary folder if it exists, and only then reads UiProgram.Value to bring IoC back to the shared container. The delete is the one step there that can easily fail, because a database file that is still open makes Directory.Delete throw on Windows. When it throws, the read after it never happens, and IoC stays on the container this test built, which is probably disposed by then. Later tests that go through IoC would then fail for a reason unrelated to what they check.

The canister mismatch test has a similar gap. It clears UiProgram.Dialogs.Shown and sets UiProgram.Dialogs.Answer to MessageBoxResult.Ok, runs the initialisation and asserts on the one message. Nothing puts the answer back, on success or on failure. UiProgram.Dialogs is shared, so a later test that relies on the earlier answer silently gets Ok, and the recorded mismatch message stays in Shown for anyone who does not clear it first.

For the first case I move the read of UiProgram.Value ahead of the delete. It has to stay after the folder reset: if the shared container happens to be built at that moment, it should not start on the temporary folder. A nested try/finally around the delete would also work, but ordering the risky step last is simpler and gives the same guarantee. I do not swallow a delete failure, since a locked database file may mean that something is not being released, and that should stay visible. For the second case I remember the answer before changing it and restore it in a finally, together with clearing Shown. Restoring the remembered value is better than writing a fixed one, because the test then needs no knowledge of what the default is.

Take a delete that throws an IOException. Today Folder is null but IoC still points at the test's own container; with the new order Folder is null, IoC is back on the shared container, and the same IOException still surfaces. For the dialogs, suppose Answer holds a result other than Ok when the test begins. Today it holds Ok afterwards and Shown contains the translated DISPENSERHASLESSCANISTERSABORT text; with the change it holds the original result again and Shown is empty, even if Initialize throws or the assertion fails.

What the tests check does not move: the mismatch test still answers Ok and still expects exactly that one message, and the clearing in the finally runs only after the comparison. The comment on the folder cleanup describes the old order, so it has to be reworded. I add no separate test, as these are the tests' own cleanups. What remains to be checked is that no other test has come to depend on the leftover Ok, which I think is unlikely.

@@ -106,16 +106,18 @@
             }
             finally
             {
-                // The folder setting is reset and the new folder deleted even when the test fails;
-                // reading UiProgram.Value then moves IoC back to the shared container, which
-                // InitializeIoC above had moved away.
+                // The folder setting is reset even when the test fails; reading UiProgram.Value
+                // then moves IoC back to the shared container, which InitializeIoC above had moved
+                // away.
                 SqliteConnectionFactory.Folder = null;
+                _ = UiProgram.Value;
+
+                // The new folder is deleted last: a database file still in use makes this throw,
+                // which must not keep IoC from moving back.
                 if (Directory.Exists(folder))
                 {
                     Directory.Delete(folder, true);
                 }
-
-                _ = UiProgram.Value;
             }
         }
 
@@ -161,14 +163,24 @@
             using (UiProgram.Value.Resolve<IDispenserService>()) // lets go of the command folder other tests drive
             {
                 var localization = UiProgram.Value.Resolve<ILocalizationService>();
+                var previousAnswer = UiProgram.Dialogs.Answer;
                 UiProgram.Dialogs.Shown.Clear();
                 // The mismatch question is answered Ok; the only message expected is the
                 // translated DISPENSERHASLESSCANISTERSABORT text.
                 UiProgram.Dialogs.Answer = MessageBoxResult.Ok;
-
-                await UiProgram.Value.Resolve<InitializeViewModel>().Initialize();
-
-                Assert.Equal(new[] { localization.Translate(Translations.DISPENSERHASLESSCANISTERSABORT) }, UiProgram.Dialogs.Shown);
+                try
+                {
+                    await UiProgram.Value.Resolve<InitializeViewModel>().Initialize();
+
+                    Assert.Equal(new[] { localization.Translate(Translations.DISPENSERHASLESSCANISTERSABORT) }, UiProgram.Dialogs.Shown);
+                }
+                finally
+                {
+                    // The dialogs are shared with the other tests: they get their earlier answer
+                    // back and keep no message of this test.
+                    UiProgram.Dialogs.Answer = previousAnswer;
+                    UiProgram.Dialogs.Shown.Clear();
+                }
             }
         }
 
